When a row in the image drop dialog fails validation, the banner names it by position and file name. Removing a row does not update that message unless it was the last row left. If the user removes the failing image, the banner keeps complaining about an image that is gone; if they remove an earlier one, it points at the wrong position. After a removal, the banner should disappear if its row is gone, or show that row's current position if it remains. Error texts that did not come from row validation must stay as they are.

A row validation failure is reported as one finished string: the 1-based position, the file name in brackets, then the row's own message. Once it is built, nothing remembers which row it was about. RemoveItem resets ErrorText only when Items.Count reaches zero, so as long as one row survives, whatever the banner said before the removal is still there afterwards. The position inside that text was right when validation ran and is never looked at again.

Take three rows, a.png, b.png and c.png, where b.png fails with some row message M. The error reads "第 2 张「b.png」错误！M". If the user removes b.png, the obvious way to get past the problem, the present code leaves that text up, although the second row is now c.png, which has not been found at fault. If they remove a.png instead, b.png is now the first row while the banner still says 第 2 张. Both leave the user looking at the wrong image.

The simplest cure would be to clear ErrorText on every removal. I decide against it because it loses information: when a.png goes, b.png is still the row that failed, and the user still needs to be told so. It would also wipe messages that have nothing to do with rows, since ErrorText can be assigned from outside and a failed upload, for instance, probably ends up in the same banner. Running the validation again after each removal is no better, because it could bring up errors at a moment when the user has not asked for confirmation.

So I keep what the string throws away. On failure, TryBuildOrderLines records the failing row, the row's own message and the complete text it hands out. When a removal leaves rows behind, RemoveItem compares ErrorText with that recorded text. If they differ, the banner is showing something else and I leave it alone. If they match, I look the row up in Items: when it is missing, ErrorText becomes null, and when it is present, the text is rebuilt for its current index and recorded again, so that a second removal still recognises it.

With the example, removing a.png now gives "第 1 张「b.png」错误！M", and removing b.png gives null, which resets HasError just as the existing empty-list case does. Removing c.png finds b.png still at index 1 and produces the same text as before. If a.png is removed and then b.png, the first step stores the text with 第 1 张, the comparison matches it on the second step, and the banner is cleared. Without storing the rebuilt text, that second step would fail to match and the stale message would survive.

The wording has to be identical in both places, so the formatting moves into one small helper that takes the index and the row message. The text returned through the error parameter keeps exactly its present form, and the list is still emptied on failure. The branch for an empty collection also stays as it is and clears any text, whatever its source. I do not reset the recorded row when a later validation succeeds: the record only has an effect while its exact text is on display, so an old one is harmless.

One assumption needs checking: the dialog probably assigns the returned error to ErrorText unchanged. If it adds a prefix or suffix, the comparison will not match and the banner will behave as it does today, which is a safe way to miss. The dialog constructs this view model with null, so it starts with no recorded failure, and the helper returns early in that state.

A test should use at least three rows with the middle one invalid, assign the returned error to ErrorText, and then check each removal separately: the failing row clears the banner, an earlier row lowers the position by one, and a later row changes nothing. It should also cover two removals in a row, and an unrelated ErrorText that survives a removal while rows remain.

@@ -4,6 +4,8 @@
  * constructor and AddItems wrap each non-null input in an ImageDropItemViewModel. AddItems and
  * RemoveItem then raise notifications for the derived texts, because those getters read Items
  * directly. TryBuildOrderLines asks each row to validate itself and stops at the first failure.
+ * It also remembers the failed row, so that RemoveItem can renumber or clear the error shown for
+ * that row.
  */
 using DrareriaShared.UI.Models;
 using Prism.Mvvm;
@@ -21,6 +23,11 @@
         private bool _isDragOver;
         private string _errorText;
 
+        // 最近一次校验失败的图片行、该行自身的错误文案，以及拼接后的完整提示文案。
+        private ImageDropItemViewModel _failedItem;
+        private string _failedItemError;
+        private string _failedItemText;
+
         // 初始化弹窗视图模型并写入待预览的图片文件行。
         internal ImageDropDialogViewModel(IEnumerable<SearchCriteria> files)
         {
@@ -167,7 +174,38 @@
             {
                 ErrorText = null;
             }
-
+            else
+            {
+                RefreshFailedItemText();
+            }
+        }
+
+        // 移除图片行后，让顶部的行校验错误与剩余图片行保持一致。
+        private void RefreshFailedItemText()
+        {
+            // Only the text of the last failed row validation is maintained here; any other
+            // message in ErrorText is left alone.
+            if (_failedItem == null || ErrorText != _failedItemText)
+            {
+                return;
+            }
+
+            int index = Items.IndexOf(_failedItem);
+            if (index < 0)
+            {
+                ErrorText = null;
+                return;
+            }
+
+            // The new text is remembered as well, so that the next removal still recognises it.
+            _failedItemText = FormatItemError(index, _failedItemError);
+            ErrorText = _failedItemText;
+        }
+
+        // 按图片行的当前位置和文件名拼接完整的校验错误文案。
+        private string FormatItemError(int index, string itemError)
+        {
+            return $"第 {index + 1} 张「{Items[index].FileName}」错误！{itemError}";
         }
 
         // 聚合当前所有图片行的商品上下文输入校验结果，统一产出多图下单请求。
@@ -184,7 +222,10 @@
                 {
                     // The position is 1-based for the user: a failure at index 1 reads "第 2
                     // 张「name」错误！" followed by the row's own message.
-                    error = $"第 {index + 1} 张「{Items[index].FileName}」错误！{itemError}";
+                    _failedItem = Items[index];
+                    _failedItemError = itemError;
+                    _failedItemText = FormatItemError(index, itemError);
+                    error = _failedItemText;
                     // On failure the caller gets an empty list rather than a partial one.
                     normal.Clear();
                     return false;
